Commands sent through the DDE client are always encoded as Shift_JIS, whatever the system or the receiving application expects. Callers on non-Japanese systems, or servers that read CF_TEXT in another ANSI code page, get garbled non-ASCII text such as file names. Callers should be able to choose the command encoding, with Shift_JIS staying the default.

Execute turns the command into the CF_TEXT byte buffer with a hard-coded Shift_JIS encoding, appending '\0' before encoding. CF_TEXT is text in the receiver's ANSI code page, so the fixed encoding is only right when the receiver happens to use code page 932. Any command carrying non-ASCII characters, typically a document path, goes out as bytes the server reads as other characters. Nothing in DdeClient lets a caller change this.

I want a public CommandEncoding property on DdeClient. It keeps Shift_JIS as its default, so existing callers that never touch it send exactly the bytes they send today. I could add an encoding parameter to Execute instead, but there are already two overloads and the encoding is a property of the conversation partner, not of a single command. Setting it once on the client fits better. The default is resolved lazily in the getter rather than in a field initializer, so constructing a DdeClient does not newly depend on Shift_JIS being available. As today, that lookup happens when Execute actually builds a buffer, and now also whenever CommandEncoding is read without having been set. Setting null throws ArgumentNullException, so Execute never reaches a null encoding.

Execute keeps the same shape. It appends '\0', encodes, and passes buf.Length as cbData. Only the source of the encoding changes, and the comment that promised Shift_JIS is reworded. The 255-character check still counts UTF-16 characters, not bytes, and stays as it is. A caller choosing a wide encoding such as UTF-16 would produce embedded zero bytes that a CF_TEXT server truncates at. The documentation says the encoding should match the receiver's ANSI code page, and I do not try to police that. A test should pin down that a fresh client reports Shift_JIS and that a null assignment throws. Actual sending needs a live server.

For example, "[DocGoTo(\"help.pdf\",12)]" is 24 ASCII characters. It yields 25 bytes with the terminator both before and after, under the default or any ASCII-compatible encoding. A command containing "ヘ" yields 2 bytes for that character under the default, and after the caller sets Encoding.UTF8 it yields 3 bytes. Before this change the caller had no such choice.

@@ -32,6 +32,23 @@
 		private IntPtr _conversation_handle =IntPtr.Zero;
 		/// <summary>DDEML に渡したコールバック（GC に回収されないよう保持）</summary>
 		private Ddeml.DdeCallback _callback;
+		/// <summary>Executeで送信するコマンドの文字コード（nullの場合はShift_JIS）</summary>
+		private System.Text.Encoding _command_encoding =null;
+
+		/// <summary>
+		/// Executeで送信するコマンドの文字コード。
+		/// 既定はShift_JIS。相手アプリケーションが読むANSIコードページに合わせること。
+		/// nullを設定した場合は例外。
+		/// </summary>
+		public System.Text.Encoding CommandEncoding {
+			get { return this._command_encoding != null ? this._command_encoding : System.Text.Encoding.GetEncoding("shift_jis"); }
+			set {
+				if (value == null) {
+					throw new ArgumentNullException("value");
+				}
+				this._command_encoding =value;
+			}
+		}
 
 		/// <summary>
 		/// コンストラクタ。
@@ -160,8 +177,9 @@
 			}
 
 			// CF_TEXT data is NUL-terminated text, hence the appended '\0'. The command is encoded
-			// as Shift_JIS whatever the system code page is.
-			byte[] buf =System.Text.Encoding.GetEncoding("shift_jis").GetBytes(command + '\0');
+			// with CommandEncoding, which is Shift_JIS unless the caller sets another encoding,
+			// whatever the system code page is.
+			byte[] buf =this.CommandEncoding.GetBytes(command + '\0');
 
 			int result = 0;
             // cbData is the buffer length, the terminator included.
